The keep-alive support check for the earbuds is harder to follow than its rule: it looks up the software version several times, and the accepted pre-release range is split across two places. Make the rule readable in one spot, with the same answer for every product and version.

GetIsSupported asks the product type whether keep-alive is supported and, when that is not true, falls back to a range of early versions. The rule is simple, but its parts are scattered. The upper bound of 1.0.0 sits in the IsDevelopmentVersion property, the lower bound of 0.51.0 sits in the fallback return, and each of them fetches ProductSoftwareVersion again after the capability check has already fetched it. The condition is also negated, so the exceptional case is nested inside the if and the ordinary success comes last, and the property is compared with true although it is already a bool.

I want to read the version once into a local, return true as soon as the capability check passes, and then state both bounds side by side in a single return. Keeping IsDevelopmentVersion and only flipping the condition would be smaller, but half of the range would still live elsewhere and the version would still be looked up again. Since the property is private and serves only this fallback, it can go, and the comment that mentions it has to be reworded.

The case to be careful with is a missing version. Today the capability check receives 0.0.0 in its place, while the fallback compares the null itself, and null >= 0.51.0 is false. With the shared local the fallback compares 0.0.0, which also fails the lower bound, so the answer remains false. A null product type still falls through to the range, because the lifted comparison with true does not hold for null.

When the capability check fails, 0.60.0 gives true both before and after, while 0.40.0 and 1.2.0 give false both times. A test should pin the edges, 0.51.0 accepted and 1.0.0 refused, plus a missing version and a passing capability check. This matters because the software update task consults IsSupported on this manager, so the answer must not shift.

@@ -46,12 +46,6 @@
 
     #endregion Public Properties
 
-    #region Private Properties
-
-    private bool IsDevelopmentVersion => _productInfo?.ProductSoftwareVersion() < new Version(1, 0, 0);
-
-    #endregion Private Properties
-
     #region Interface Methods - To be implemented by inheritors.
 
     #region Implementation - PortableAudioProductManagerBase Members
@@ -91,17 +85,17 @@
     private bool GetIsSupported()
     {
         var productType = PortableAudioProductTypeFactory.GetByProductInfo(_productInfo);
+        var softwareVersion = _productInfo?.ProductSoftwareVersion() ?? new Version(0, 0, 0);
 
-        if (productType?.Capabilities.PortableAudioCapabilities.SupportsKeepAlive.Invoke(_productInfo?.ProductSoftwareVersion() ?? new Version(0, 0, 0)) != true)
+        if (productType?.Capabilities.PortableAudioCapabilities.SupportsKeepAlive.Invoke(softwareVersion) == true)
         {
-            // When the capability check fails, versions from 0.51.0 up to but excluding 1.0.0
-            // still count as supported. For example, 0.60.0 is below 1.0.0 and at least 0.51.0, so
-            // it gives true. 0.40.0 fails the lower bound and 1.2.0 fails IsDevelopmentVersion, so
-            // both give false.
-            return IsDevelopmentVersion == true && _productInfo?.ProductSoftwareVersion() >= new Version(0, 51, 0);
+            return true;
         }
 
-        return true;
+        // When the capability check fails, versions from 0.51.0 up to but excluding 1.0.0 still
+        // count as supported. For example, 0.60.0 gives true, while 0.40.0 fails the lower bound
+        // and 1.2.0 the upper one. A missing version counts as 0.0.0 and gives false.
+        return softwareVersion >= new Version(0, 51, 0) && softwareVersion < new Version(1, 0, 0);
     }
 
     private string GetDebugInfo()
